Custom secrets give the same text whether a character discovers them or someone reveals them, and one switch turns both on or off. That text is also prepared before the acting character is recorded. A first discovery therefore cannot name its discoverer from the story context, and a later one can carry an earlier discoverer.

Descriptions should have the character who is acting now available to them. Each kind of secret should also be able to choose whether discovery uses the reveal text, its own text or no text. Kinds that make no choice must keep their current text keys.

I start with what happens when a character becomes aware of a custom secret. After the base call, BecomeAwareExt checks Config.InjectRevealDescription. If it is set, the method populates the update from SavedContext and adds a description under the secret's name plus ".RevealedDescription". Only after that does it add DiscoveringCharacter to SavedContext. RevealedExt has the same shape: populate, describe, then add RevealingCharacter.

That order is fine for the storylets, because both of them run after the character has been added. It is wrong for the descriptions. Populate copies the context as it stands at that moment, and the person the event is about is not in it yet. A text that wants to say who found out has nothing from the context to use on the first discovery.

Later discoveries are worse, because the context is a field that outlives the call and is marked for persistence. Take a secret named Affair with InjectRevealDescription true, discovered first by one character and then by a second. Under the present lines the first call populates the update with no DiscoveringCharacter and adds "!Affair.RevealedDescription". The second call populates while the context still holds the first character, so a text using that variable would name the wrong person.

With the character added first, the first call populates an update that already has the first character, and the second call records the second character before populating. The key is still "!Affair.RevealedDescription" both times. This relies on SavedContext.Add replacing an earlier value of the same name. The present code already adds DiscoveringCharacter again on every discovery, so the storylets depend on that too, but it still has to be checked.

The second problem is the wording. Discovery and reveal are different events: one character learning something privately is not the same as the matter coming out. Yet both methods read the same flag and build the same key. An author who wants a reveal text must also accept it at every discovery, and one who wants a discovery text has to word it so that it also works for a reveal.

I considered simply switching discovery to a key of its own whenever the flag is on. That would break existing content, because every secret kind with the flag set would suddenly ask for a text that probably does not exist. A second boolean next to InjectRevealDescription is also too weak. There are three sensible outcomes for discovery: reuse the reveal text, use a separate text, or stay silent. Two booleans would allow a combination with no clear meaning.

So I use a small enum, DiscoveryDescriptionMode, with FollowReveal, Own and None. FollowReveal is the first member and the default, and it means exactly what the flag means today: the reveal text if InjectRevealDescription is true, nothing if it is false. Own uses the DiscoveredDescription suffix whatever the flag says, so a kind can announce discovery without announcing reveal. None silences discovery and leaves the reveal text under the control of the flag.

The setting goes at the end of the SecretConfig constructor as an optional parameter. AddSecretEffect builds a SecretConfig directly, starting from Reference.GetValue(), and its call must go on compiling with the same result. A trailing parameter that defaults to FollowReveal achieves that without an overload. The code for InjectRevealDescription stays a public readonly field with its present meaning, since other code may read it.

I put the choice of text in the config and leave the secret to carry it out. GetDiscoveryDescriptionSuffix and GetRevealDescriptionSuffix return the last part of the key, or null when no text is wanted. The discovery method falls through to the reveal method for FollowReveal, so the old coupling is written down in one place. One private method on the secret then handles a null suffix, populates the update and adds the description. It populates only when a description is due, as the present lines do, so a silent event leaves the update alone.

The variable names and the key suffixes become constants. DiscoveringCharacter matters most here, because the storylet types offer it in the editor and it ends up in saved contexts, so its value must not change. Nothing new is marked for persistence: the mode lives on the config, beside the flag, and the saved context gets the same two names as before. The optional debug message keeps its place between recording the character and describing the event.

For a second example, take Affair with InjectRevealDescription true and the mode set to Own. Today there is no way to ask for this, and both events give "!Affair.RevealedDescription". With the new setting a discovery gives "!Affair.DiscoveredDescription" and a reveal still gives "!Affair.RevealedDescription". With the flag false and the mode Own, discovery still gives its own text and the reveal gives none.

One visible difference applies to every kind that already injects descriptions: the update now receives the acting character along with the other context values. That is the point of the change, but it means an update shared by two discoveries is populated with two different characters in turn. The present code can already get there, since a third discovery populates the second character where the first stood before. How EventUpdate treats a repeated name is worth checking all the same.

Choosing Own is a promise that the matching text exists, because the secret only builds the key. I do not add a fallback to the reveal text, since a silent substitution would hide missing content and bring back the wording problem. Offering the choice to authors in the effect that creates secrets is a separate step, probably with its own editor field, and the default keeps that effect working until then.

Tests should pin down the order first: discover a secret with two characters in turn and check that each update holds the current one when its description is added, then do the same for a reveal. After that, a small table over the flag and the three modes should check the exact keys, including that a config built with the original twelve arguments gives the same discovery and reveal keys as now. A last case should confirm that the storylet still sees DiscoveringCharacter when no description is wanted.

@@ -2,10 +2,11 @@
  * A secret whose behaviour is set by a SecretConfig looked up by the secret's name, plus a
  * persisted story context of variables. Initialize fetches the config, and each overridden
  * difficulty, severity, visibility and timing property reads through it. When a character becomes
- * aware of the secret, or it is revealed, the overrides may add a reveal description, then record
- * the acting character in the saved context and run the configured storylet with that context. The
- * context's plain variables are also merged into the parameter dictionary that the base class
- * builds.
+ * aware of the secret, or it is revealed, the overrides record the acting character in the saved
+ * context, may add a description that can refer to that character, and then run the configured
+ * storylet with that context. The config chooses whether discovery shows the reveal text, a text
+ * of its own or none. The context's plain variables are also merged into the parameter dictionary
+ * that the base class builds.
  */
 using System.Collections.Generic;
 using log4net;
@@ -24,8 +25,23 @@
         private static readonly bool IsTraceDebugEnabled = false;
 
         /// <summary>
-        /// Story variables captured when the secret was made; only this field is marked for
-        /// persistence, so storylets and text parameters see the same values after a load.
+        /// Context names of the acting character. They must match the variables that
+        /// DiscoveryDelayedStorylet and RevealedDelayedStorylet offer in the editor, so that
+        /// storylets written against them resolve.
+        /// </summary>
+        private const string DiscoveringCharacterVariable = "DiscoveringCharacter";
+        private const string RevealingCharacterVariable = "RevealingCharacter";
+
+        /// <summary>
+        /// Last part of a description's text key, after the secret's name.
+        /// </summary>
+        private const string DiscoveredDescriptionSuffix = "DiscoveredDescription";
+        private const string RevealedDescriptionSuffix = "RevealedDescription";
+
+        /// <summary>
+        /// Story variables captured when the secret was made, plus the acting character added at
+        /// each discovery or reveal. Only this field is marked for persistence, so storylets and
+        /// text parameters see the same values after a load.
         /// </summary>
         [PersistableField]
         private SavedContext SavedContext;
@@ -98,29 +114,23 @@
         }
 
         /// <summary>
-        /// Runs after the base has recorded awareness; the order below decides what the description
-        /// and storylet can see.
+        /// Runs after the base has recorded awareness. The discoverer is recorded first, so that
+        /// both the description and the storylet can refer to them.
         /// </summary>
         protected override void BecomeAwareExt(Character character, EventUpdate containingUpdate)
         {
             base.BecomeAwareExt(character, containingUpdate);
 
-            if (Config.InjectRevealDescription)
-            {
-                // The update is populated from the context before DiscoveringCharacter is added;
-                // the leading "!" in the key is passed as built, e.g. a secret named Affair gives
-                // "!Affair.RevealedDescription".
-                SavedContext.Populate(containingUpdate);
-                containingUpdate.AddDescription("!" + SecretName + ".RevealedDescription");
-            }
+            // A secret can be discovered more than once; adding the character before anything reads
+            // the context keeps an earlier discoverer out of this event's text.
+            SavedContext.Add(InjectedSavedContextValue<Character>.Get(DiscoveringCharacterVariable, character));
 
             if (IsTraceDebugEnabled && Log.IsDebugEnabled)
             {
                 Log.Debug("{" + character + "} has become aware of secret");
             }
-            // This name must match the variable DiscoveryDelayedStorylet offers in the editor, so
-            // that storylets written against it resolve.
-            SavedContext.Add(InjectedSavedContextValue<Character>.Get("DiscoveringCharacter", character));
+
+            AddEventDescription(Config.GetDiscoveryDescriptionSuffix(), containingUpdate);
 
             // Storylets are optional; a null entry in the config skips this step.
             if (Config.OnDiscoveredStorylet != null)
@@ -129,23 +139,62 @@
             }
         }
 
+        /// <summary>
+        /// Follows the same order as a discovery: record the character, describe the event, then
+        /// run the storylet.
+        /// </summary>
         protected override void RevealedExt(Character revealingCharacter, EventUpdate containingUpdate)
         {
             base.RevealedExt(revealingCharacter, containingUpdate);
 
-            if (Config.InjectRevealDescription)
-            {
-                SavedContext.Populate(containingUpdate);
-                containingUpdate.AddDescription("!" + SecretName + ".RevealedDescription");
-            }
-            // Added before the storylet runs so that it can read RevealingCharacter, the name
-            // RevealedDelayedStorylet declares.
-            SavedContext.Add(InjectedSavedContextValue<Character>.Get("RevealingCharacter", revealingCharacter));
+            SavedContext.Add(InjectedSavedContextValue<Character>.Get(RevealingCharacterVariable, revealingCharacter));
+
+            AddEventDescription(Config.GetRevealDescriptionSuffix(), containingUpdate);
 
             if (Config.OnRevealedStorylet != null)
             {
                 Config.OnRevealedStorylet.Do(SavedContext, containingUpdate);
             }
+        }
+
+        /// <summary>
+        /// Populates the update from the saved context and adds this secret's text for the given
+        /// suffix. The leading "!" in the key is passed as built, e.g. a secret named Affair gives
+        /// "!Affair.RevealedDescription". A null suffix means that no text is wanted, and the
+        /// update is then left alone.
+        /// </summary>
+        private void AddEventDescription(string suffix, EventUpdate containingUpdate)
+        {
+            if (suffix == null)
+            {
+                return;
+            }
+
+            SavedContext.Populate(containingUpdate);
+            containingUpdate.AddDescription("!" + SecretName + "." + suffix);
+        }
+
+        /// <summary>
+        /// Which text, if any, is added when a character discovers the secret. The text for a
+        /// reveal depends on InjectRevealDescription alone.
+        /// </summary>
+        public enum DiscoveryDescriptionMode
+        {
+            /// <summary>
+            /// Uses the reveal text, and only if InjectRevealDescription is set.
+            /// </summary>
+            FollowReveal,
+
+            /// <summary>
+            /// Uses the secret's own DiscoveredDescription text, whatever InjectRevealDescription
+            /// says.
+            /// </summary>
+            Own,
+
+            /// <summary>
+            /// Adds no text on discovery.
+            /// </summary>
+            None
         }
 
         /// <summary>
@@ -161,6 +210,7 @@
             public readonly float Severity;
             public readonly MinimumImportance RevealedVisibility;
             public readonly bool InjectRevealDescription;
+            public readonly DiscoveryDescriptionMode DiscoveryDescription;
             public readonly DiscoveryDelayedStorylet OnDiscoveredStorylet;
             public readonly RevealedDelayedStorylet OnRevealedStorylet;
             public readonly bool StartsInactive;
@@ -178,7 +228,8 @@
                                 RevealedDelayedStorylet onRevealedStorylet,
                                 bool startsInactive,
                                 int inactiveHardeningPeriodInticks,
-                                int inactiveNonExpiredPeriodInTicks)
+                                int inactiveNonExpiredPeriodInTicks,
+                                DiscoveryDescriptionMode discoveryDescription = DiscoveryDescriptionMode.FollowReveal)
             {
                 Reference = reference;
                 DiscoveryDifficulty = discoveryDifficulty;
@@ -192,6 +243,31 @@
                 StartsInactive = startsInactive;
                 InactiveHardeningPeriodInTicks = inactiveHardeningPeriodInticks;
                 InactiveNonExpiredPeriodInTicks = inactiveNonExpiredPeriodInTicks;
+                DiscoveryDescription = discoveryDescription;
+            }
+
+            /// <summary>
+            /// Text key suffix for a discovery, or null if discovery adds no description.
+            /// </summary>
+            public string GetDiscoveryDescriptionSuffix()
+            {
+                switch (DiscoveryDescription)
+                {
+                    case DiscoveryDescriptionMode.Own:
+                        return DiscoveredDescriptionSuffix;
+                    case DiscoveryDescriptionMode.None:
+                        return null;
+                    default:
+                        return GetRevealDescriptionSuffix();
+                }
+            }
+
+            /// <summary>
+            /// Text key suffix for a reveal, or null if a reveal adds no description.
+            /// </summary>
+            public string GetRevealDescriptionSuffix()
+            {
+                return InjectRevealDescription ? RevealedDescriptionSuffix : null;
             }
 
             public static readonly SecretConfig Default = new SecretConfig(null, SecretDiscoveryDifficulty.Never, false, false, 1f, MinimumImportance.PlayerOnly, false, null, null, true, 0, 0);
